Each of the six statement groups in this migration spells out its shared name three times and each name of its pair twice, across three long calls. One mistyped number would send a statement to the wrong name, and the two euw orders are hard to tell apart. Each group should state every name once and show its order plainly. The statements and their sequence must stay exactly as they are.

MigrateUp writes out eighteen ExecuteSql calls, three per group. In each group the same shared id appears in all three calls, and each id of the pair appears once in the eux call and again in one euw call. Nothing ties these copies together. If one of them is mistyped, the code still compiles and the migration builds a statement over a different name. The numbers differ by only a few digits, so a reader has to compare them one by one to see that a group is consistent.

The order of the euw calls is the other trap. The first three groups run the euw for the pair's first entry and then the one for the second, while the last three do the reverse. Today, apart from the comments, that difference shows only in which id sits in the last array of each line. I want one private method that holds the group pattern, with each id passed once and the order given by a named flag. Sorting all groups into one order would remove the flag, but it would change the sequence in which the statements run, and a tidy-up of a migration has no business doing that. A loop over a table of ids would also work, but it would pull the groups away from the comments that explain them.

The method takes the eux id, the shared id, the two pair ids, then the euw id belonging to the first entry and the one belonging to the second. Tying each euw id to an entry, not to a running position, keeps the meaning of the arguments the same for all six groups. For the last three this means the two euw ids appear in the call in the opposite order to the one in which they run, which is the easiest place to slip while converting.

Two groups show the mapping. In the first, the present lines run eux -467498970 over -467416850 and -467418378, then euw -467498510 over -467416850, then euw -467498604 over -467418378. With the flag false, the method gives the same three. In the fourth, the present lines run eux -467497346 over -467425675 and -467518471, then euw -467497014 over -467518471, then euw -467496980 over -467425675. The call passes -467496980 for the first entry and -467497014 for the second, and the flag set to true puts the second entry's statement ahead, so the sequence is again unchanged.

One small difference remains: both euw texts of a group are built before either of them runs, whereas now the second is built after the first has run. That matters only if building a text can fail or depends on the database, which is probably not so for a template filled with names. A test should record the texts handed to ExecuteSql and pin all eighteen in order, with particular attention to the last three groups. The schema version and the empty MigrateDown need no change.

@@ -12,31 +12,33 @@
 	{
 		// First group: eux takes the pair as an array, then the two euw calls take the pair's
 		// first and second entries in that order.
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467498970), ResourceStrings.Lookup(-467498536), new string[] { ResourceStrings.Lookup(-467416850), ResourceStrings.Lookup(-467418378) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467498510), ResourceStrings.Lookup(-467498536), new string[] { ResourceStrings.Lookup(-467416850) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467498604), ResourceStrings.Lookup(-467498536), new string[] { ResourceStrings.Lookup(-467418378) }), null);
+		ExecuteGroup(-467498970, -467498536, -467416850, -467418378, -467498510, -467498604, secondEntryFirst: false);
 		// The second group repeats the same pattern and the same first-then-second order for
 		// another shared name.
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467498674), ResourceStrings.Lookup(-467498656), new string[] { ResourceStrings.Lookup(-467523341), ResourceStrings.Lookup(-467416771) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467498726), ResourceStrings.Lookup(-467498656), new string[] { ResourceStrings.Lookup(-467523341) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467498692), ResourceStrings.Lookup(-467498656), new string[] { ResourceStrings.Lookup(-467416771) }), null);
+		ExecuteGroup(-467498674, -467498656, -467523341, -467416771, -467498726, -467498692, secondEntryFirst: false);
 		// This pair starts with the name that ended the first group's pair, so both shared names
 		// get statements over it.
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467497258), ResourceStrings.Lookup(-467497336), new string[] { ResourceStrings.Lookup(-467418378), ResourceStrings.Lookup(-467418466) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497310), ResourceStrings.Lookup(-467497336), new string[] { ResourceStrings.Lookup(-467418378) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497404), ResourceStrings.Lookup(-467497336), new string[] { ResourceStrings.Lookup(-467418466) }), null);
+		ExecuteGroup(-467497258, -467497336, -467418378, -467418466, -467497310, -467497404, secondEntryFirst: false);
 		// The next three groups all use the same first name in their pairs, each with a different
 		// partner. In these groups the single-name euw calls take the pair's second entry before
 		// its first.
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467497346), ResourceStrings.Lookup(-467497456), new string[] { ResourceStrings.Lookup(-467425675), ResourceStrings.Lookup(-467518471) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497014), ResourceStrings.Lookup(-467497456), new string[] { ResourceStrings.Lookup(-467518471) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467496980), ResourceStrings.Lookup(-467497456), new string[] { ResourceStrings.Lookup(-467425675) }), null);
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467497082), ResourceStrings.Lookup(-467497032), new string[] { ResourceStrings.Lookup(-467425675), ResourceStrings.Lookup(-467520255) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497134), ResourceStrings.Lookup(-467497032), new string[] { ResourceStrings.Lookup(-467520255) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497100), ResourceStrings.Lookup(-467497032), new string[] { ResourceStrings.Lookup(-467425675) }), null);
-		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(-467497170), ResourceStrings.Lookup(-467497792), new string[] { ResourceStrings.Lookup(-467425675), ResourceStrings.Lookup(-467497734) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497828), ResourceStrings.Lookup(-467497792), new string[] { ResourceStrings.Lookup(-467497734) }), null);
-		ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467497802), ResourceStrings.Lookup(-467497792), new string[] { ResourceStrings.Lookup(-467425675) }), null);
+		ExecuteGroup(-467497346, -467497456, -467425675, -467518471, -467496980, -467497014, secondEntryFirst: true);
+		ExecuteGroup(-467497082, -467497032, -467425675, -467520255, -467497100, -467497134, secondEntryFirst: true);
+		ExecuteGroup(-467497170, -467497792, -467425675, -467497734, -467497802, -467497828, secondEntryFirst: true);
+	}
+
+	// Runs one group. All ids are keys of the resource table; firstEuwId always belongs to the
+	// pair's first entry and secondEuwId to its second, whichever of the two runs first.
+	private void ExecuteGroup(int euxId, int sharedId, int firstId, int secondId, int firstEuwId, int secondEuwId, bool secondEntryFirst)
+	{
+		string shared = ResourceStrings.Lookup(sharedId);
+		string first = ResourceStrings.Lookup(firstId);
+		string second = ResourceStrings.Lookup(secondId);
+		ExecuteSql(TextResources.eux(ResourceStrings.Lookup(euxId), shared, new string[] { first, second }), null);
+		var firstEuw = TextResources.euw(ResourceStrings.Lookup(firstEuwId), shared, new string[] { first });
+		var secondEuw = TextResources.euw(ResourceStrings.Lookup(secondEuwId), shared, new string[] { second });
+		ExecuteSql(secondEntryFirst ? secondEuw : firstEuw, null);
+		ExecuteSql(secondEntryFirst ? firstEuw : secondEuw, null);
 	}
 
 	protected override void MigrateDown()
